Refreshing a boss node that is already on the map goes wrong in two ways. When its stage has just been unlocked, the boss snaps from black silhouette to fully lit in a single step, so the moment is easy to miss. And every refresh of stage 30 lowers its boss by another 20 units, so it sinks further each time. A boss the player has seen as a silhouette should brighten smoothly over about a second once its stage is unlocked, and repeated refreshes should leave it in place. A node shown unlocked from the start should appear lit immediately, as now.

SetConstentInfos is described as refreshing the child objects from Stage_Num, but its body is written as if it runs once in the life of a node. It picks white or black from isUnlocked(), plays the idle clip, and for stage 30 subtracts 20 from whatever local y the boss has at that moment. Nothing remembers what the node showed before, and nothing remembers where the boss stood before it was lowered.

The position fault follows directly from that relative arithmetic. Take a stage 30 boss whose child sits at local y 100. The first pass puts it at 80, which is the intended place, but a second pass reads 80 and writes 60, and a third writes 40. A node that moves from stage 30 to another stage has the opposite trouble: the other stage never writes a position, so the lowered one stays.

The colour problem is a missing transition rather than a wrong value. For a stage 20 node that was locked, the refresh after unlocking goes from Color.black to Color.white inside one call. The end state is right, but the player gets no cue that this boss has just opened up. To tell that moment from an ordinary first display, the node has to know which stage it last showed and how lit the boss was, so I keep both, with the boss counted as fully lit before any setup has run. A first display of an unlocked stage then never qualifies for a fade and goes straight to white.

I represent the shade as one number from 0 to 1 and derive the colour with Color.Lerp between black and white. The two ends are exactly the colours used today, so a locked boss and a finished reveal look as they do now. The number also settles what happens when a refresh arrives in the middle of a fade: the running coroutine stops and a new one carries on from the stored amount. With frames of 0.25 seconds and a one-second reveal, the amounts run 0.25, 0.5, 0.75, 1. A refresh after the second frame continues from 0.5 instead of dropping back to black or jumping to white.

An Update method that polls isUnlocked() would be another way to drive this, but I would rather not declare one here. BaseStage may well have its own Unity message methods, and a same-named method in this class could hide a private one without any complaint. A coroutine started from the refresh only does work while a fade is in progress and leaves the decision where isUnlocked() is already consulted. It does mean the reveal depends on somebody refreshing the node after the unlock. BigMapManager calls InitStageInfo on the BossStage component it fetches from a stage object, so a repeat call through that path probably provides the refresh, though I still have to check when it happens.

Coroutines need an active game object. If the node is inactive in the hierarchy when the refresh finds it unlocked, I set it fully lit at once, so it is never left black waiting for a fade that cannot start. One limit remains: deactivating the node halfway through a fade ends the coroutine, and the boss keeps its partial shade until the next refresh, which finishes the reveal. I accept that over adding an OnDisable, for the same reason I avoid Update. The fade also follows Time.deltaTime, so it waits while the time scale is zero.

For the position, I record the boss's local position when FindComponents first finds the child, before this class has moved it, and compute every placement from that. The lookup therefore has to happen only while bossAnim is empty; recording again on a later setup would take the lowered position as the new home and bring the drift back. LoadAnimations stays outside that condition and still runs on every setup, since the stage number may have changed. In the example above, stage 30 gives 80 on every pass, and a later switch to another stage returns the boss to 100. The consequence is that each refresh now writes the position for all stages, so anything else that moves this child would be overruled; I think that is unlikely, but it is worth a search.

If the node is given a different stage number, the remembered stage no longer matches and no fade runs. A silhouette of one boss should not brighten into another one, so an unlocked new stage shows lit immediately and a locked one shows black. A stage that goes back to locked during a fade also turns black at once, because the coroutine is stopped before the shade is set.

A test should set up a locked node, unlock it, refresh it, and check that the boss is still black in that frame, strictly between black and white partway through, and exactly white at the end. It should also cover a first setup that is already unlocked, a refresh in mid-fade that does not darken the boss, and an inactive node that goes straight to white. For placement, two refreshes of stage 30 should give the same local y, 20 below the starting one, and moving that node to another stage should restore the starting value.

@@ -1,13 +1,23 @@
 /*
  * Boss-level node on the map. After the shared stage setup it loads the boss's Idle clip and shows
- * the boss lit when the stage is unlocked, or as a black silhouette while it is locked.
+ * the boss lit when the stage is unlocked, or as a black silhouette while it is locked. A refresh
+ * that finds a silhouetted boss unlocked fades it from black to lit.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BossStage : BaseStage {
 	
 	private EasyMotion2D.SpriteAnimation bossAnim;
 	private string idle_anim_name = "Idle";
+	
+	// Seconds a full fade from silhouette to lit takes.
+	private const float REVEAL_TIME = 1.0f;
+	// Local position of the boss before any stage offset is applied.
+	private Vector3 bossHomePos;
+	// Stage shown by the last refresh, and how lit its boss is: 0 is a silhouette, 1 is fully lit.
+	private int shownStage = 0;
+	private float litAmount = 1.0f;
 	
 	
 	/// <summary>
@@ -28,7 +38,11 @@
 	protected override void FindComponents()
 	{
 		base.FindComponents();
-		bossAnim = transform.FindChild("boss_em_anim").GetComponent<EasyMotion2D.SpriteAnimation>();
+		// Looked up only once, so that the home position is read before the boss is ever moved.
+		if (bossAnim == null) {
+			bossAnim = transform.FindChild("boss_em_anim").GetComponent<EasyMotion2D.SpriteAnimation>();
+			bossHomePos = bossAnim.transform.localPosition;
+		}
 		
 		LoadAnimations();
 	}
@@ -58,26 +72,54 @@
 	
 	
 	/// <summary>
-	/// Refreshs the child objects according to 'Stage_Num'.
+	/// Tints the boss between a black silhouette (0) and fully lit (1).
+	/// </summary>
+	private void SetLitAmount(float amount)
+	{
+		litAmount = Mathf.Clamp01(amount);
+		bossAnim.GetComponent<EasyMotion2D.SpriteRenderer>().color = Color.Lerp(Color.black, Color.white, litAmount);
+	}
+	
+	/// <summary>
+	/// Brightens the boss from its present shade until it is fully lit.
+	/// </summary>
+	private IEnumerator RevealBoss()
+	{
+		while (litAmount < 1.0f) {
+			yield return null;
+			SetLitAmount(litAmount + Time.deltaTime / REVEAL_TIME);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Refreshs the child objects according to 'Stage_Num'. Can be called repeatedly.
 	/// </summary>
 	protected override void SetConstentInfos()
 	{
 		base.SetConstentInfos();
 		
-		if (isUnlocked()) {
-			bossAnim.GetComponent<EasyMotion2D.SpriteRenderer>().color = Color.white;
+		bool unlocked = isUnlocked();
+		bool reveal = unlocked && shownStage == Stage_Num && litAmount < 1.0f;
+		shownStage = Stage_Num;
+		
+		// Coroutines can not start on an inactive object, so there the boss is lit at once.
+		StopCoroutine("RevealBoss");
+		if (reveal && gameObject.activeInHierarchy) {
+			StartCoroutine("RevealBoss");
 		}
 		else {
-			bossAnim.GetComponent<EasyMotion2D.SpriteRenderer>().color = Color.black;
+			SetLitAmount(unlocked ? 1.0f : 0.0f);
 		}
 		
 		bossAnim.Play(idle_anim_name);
 		
-		// Only stage 30 has its boss sprite lowered, by 20 units.
+		// Only stage 30 has its boss sprite lowered, by 20 units from the home position.
+		Vector3 bossPos = bossHomePos;
 		if (Stage_Num == 30) {
-			Vector3 oldPos = bossAnim.transform.localPosition;
-			bossAnim.transform.localPosition = new Vector3(oldPos.x, oldPos.y - 20.0f, oldPos.z);
+			bossPos.y -= 20.0f;
 		}
+		bossAnim.transform.localPosition = bossPos;
 	}
 	
 }
